The events reader is harder to follow than its job warrants. The availability check mixes querying the device, validating the reply and choosing the result in one method, and it walks the device's responses twice: once to count them, once to take the first. The performance counter set-up sits at the bottom of the class, oddly indented, and spells out the same long type name twice.

Please simplify this. The responses should be read only once per check. Return values, the exception for an unexpected number of responses, the constructor signature and the counter's naming must stay the same.

TryGetDataAvailability does three jobs in a row. It asks the device for availability in a time window, insists that exactly one response comes back, and then turns the timestamps of that response into either a DataAvailability with a true result or a null with a false one. Each job is small, but the reader has to carry responses, timestamps and the out parameter through the whole body to see that the last part depends on nothing but the timestamps.

The more concrete weakness is how the responses are consumed. They are held as an IEnumerable, counted with Count() and then read again with First(). For a list that costs next to nothing. For a lazily produced sequence it means two passes, and the response that gets used is not necessarily the one that was counted. Whether GetDataAvailability.Execute is lazy still has to be checked, but the declared type makes no promise either way, and over a socket a second pass could probably mean a second request. The method should not depend on the answer.

The constructor has a different kind of awkwardness. It is the last member of the class, its body is indented one level too deep, and it fills a get-only property declared near the top. Inside it, the full path to IPerfCounter is written out twice, once for the creator and once for the instance-name pattern. The two facts that matter, which creator is used and which pattern is filled with the device name, are buried in namespace text.

For the availability check I split along the line that is already there. A private method, QueryEventTimestamps, takes the socket and the window, performs the query, enforces the single response and returns that response's timestamps. TryGetDataAvailability keeps only the decision about an empty or non-empty list. The query arguments stay as they are: DataClassId.Events, NoChannelList, from, to and Device.Name in the same order, so what is asked of the device does not change.

Inside the query method I read the responses into a list straight away and hold them as an IReadOnlyList. The check then uses the Count property, and the result comes from index 0 of the same list. I consider Single() and reject it: it would also cover the "exactly one" rule, but it throws with its own text, whereas the present code throws an InvalidOperationException whose message comes from StringTable.Get(58645). Keeping the explicit check keeps that message. I also avoid stopping after two elements, because Count() reads the sequence to its end today and I have no reason to leave responses unread.

For the decision itself I store timestamps.Any() in a local, hasTimestamps, use it to choose between a new DataAvailability and null, and return it. That leaves one assignment to the out parameter and one return instead of two of each. Returning the flag rather than testing the out value against null keeps the result tied directly to the condition that decides it.

Take a window in which the device sends one response holding two timestamps. At present Count() gives 1, First() starts a second pass to fetch the response, Any() is true, and the caller receives a DataAvailability built from those timestamps and 0, with true. Under the new lines the list has a Count of 1, its element at index 0 supplies the same timestamps, and the caller receives the same pair. The only difference is that the responses are enumerated once instead of twice.

The other cases need the same care. One response with an empty timestamp list gives null and false both before and after. No responses, or three of them, makes the count differ from 1, and the same InvalidOperationException leaves the method, only now it passes through TryGetDataAvailability from the helper. If enumerating the responses itself fails, that already happens inside this method, in Count(), and it still happens inside the call, in ToList().

I deliberately leave the timestamps as the sequence the response provides. They are enumerated by Any() and then handed to the DataAvailability constructor, exactly as now. Copying them into a list would alter what that constructor is given, and since they belong to a response that has already been received, the second look is probably harmless.

For the counter I add a using alias, Mpc4g2PerfCounter, next to the existing GetDataCommand alias, so the long path is written once and the file follows a habit it already has. I pick a name other than plain IPerfCounter so it is not mistaken for the IPerformanceCounter type of the property. The constructor moves directly under that property with normal indentation. Its parameters, their order and the base call stay put, and that matters because the device driver base creates the reader with the device, a polling rate and a parser. StringTable.Get(58681) and the formatted instance name are passed as before, so each counter keeps its identity.

A test should drive the availability check with a response sequence that counts its enumerations and assert that it is walked once. Beyond that it should pin the results: one response with timestamps gives true and a value, one response without any gives false and null, and zero or two responses throw InvalidOperationException with the existing message. The constructor needs little more than a check that the instance name is still the pattern filled with the device name. How easily the static Execute call can be substituted in a test is something I still have to check.

@@ -17,12 +17,24 @@
 using ch.AlraBex.Lantaria.Xnp.V2;
 using static ch.AlraBex.Lantaria.Vm600.Xnp.Mpc4g2.MainService.Mpc4g2ChannelIdFactory;
 using GetDataCommand = ch.AlraBex.Lantaria.Vm600.Xnp.Mpc4g2.MainService.GetData;
+using Mpc4g2PerfCounter = ch.AlraBex.Lantaria.Vm600.Driver.Mpc4g2.IPerfCounter;
 
 internal class Mpc4g2EventsReader : XnpEventsReader
 {
     public override string Name => StringTable.Get(58547);
 
     protected override IPerformanceCounter EventItemsWrittenPerSecondPerformanceCounter { get; }
+
+    public Mpc4g2EventsReader(IDevice device, TimeSpan dataRate, IXnpEventsDataParser eventsDataParser)
+        : base(device, dataRate, eventsDataParser)
+    {
+        // The instance name is the shared Mpc4g2 instance-name pattern filled with the device
+        // name, so each device gets its own counter instance.
+        EventItemsWrittenPerSecondPerformanceCounter = Mpc4g2PerfCounter.CounterCreator.CreateCounterInstance(
+            StringTable.Get(58681),
+            string.Format(Mpc4g2PerfCounter.CounterInstanceNamePattern, device.Name)
+        );
+    }
 
     public override void Dispose()
     {
@@ -49,38 +61,40 @@
     protected override bool TryGetDataAvailability(IXnpSocket socket, XnpDateTime from, XnpDateTime to,
         out DataAvailability dataAvailability)
     {
+        IEnumerable<XnpDateTime> timestamps = QueryEventTimestamps(socket, from, to);
+
+        // An empty timestamp list yields false with a null availability, so callers must check the
+        // return value before using the out value.
+        bool hasTimestamps = timestamps.Any();
+        dataAvailability = hasTimestamps
+            ? new DataAvailability(timestamps, 0)
+            : null;
+
+        return hasTimestamps;
+    }
+
+    private IEnumerable<XnpDateTime> QueryEventTimestamps(IXnpSocket socket, XnpDateTime from, XnpDateTime to)
+    {
         // Queries availability for the events data class with no channel filter, limited to this
-        // device's name and the from/to window.
-        IEnumerable<GetDataAvailabilityResponseMessage> responses = GetDataAvailability.Execute(
+        // device's name and the from/to window. The responses are read into a list once, so the
+        // response that is checked is also the one that is used.
+        IReadOnlyList<GetDataAvailabilityResponseMessage> responses = GetDataAvailability.Execute(
             socket,
             DataClassId.Events,
             NoChannelList,
             from,
             to,
             Device.Name
-        );
+        ).ToList();
 
         // Exactly one response is expected. Zero or several responses throw instead of picking one
         // or merging them.
-        if (responses.Count() != 1)
+        if (responses.Count != 1)
         {
             throw new InvalidOperationException(StringTable.Get(58645));
         }
 
-        IEnumerable<XnpDateTime> timestamps = responses.First()
-            .DataAvailability;
-
-        // An empty timestamp list yields false with a null availability, so callers must check the
-        // return value before using the out value.
-        if (timestamps.Any())
-        {
-            dataAvailability = new DataAvailability(timestamps, 0);
-
-            return true;
-        }
-
-        dataAvailability = null;
-        return false;
+        return responses[0].DataAvailability;
     }
 
     protected override IEnumerable<XnpMessage> GetData(IXnpSocket socket, IEnumerable<XnpDateTime> timestamps)
@@ -95,15 +109,4 @@
             Device.Name
         );
     }
-
-    public Mpc4g2EventsReader(IDevice device, TimeSpan dataRate,
-            IXnpEventsDataParser eventsDataParser) : base(device, dataRate, eventsDataParser)
-        {
-            // The instance name is the shared Mpc4g2 instance-name pattern filled with the device
-            // name, so each device gets its own counter instance.
-            EventItemsWrittenPerSecondPerformanceCounter = ch.AlraBex.Lantaria.Vm600.Driver.Mpc4g2.IPerfCounter.CounterCreator.CreateCounterInstance(
-                StringTable.Get(58681),
-                string.Format(ch.AlraBex.Lantaria.Vm600.Driver.Mpc4g2.IPerfCounter.CounterInstanceNamePattern, device.Name)
-            );
-        }
 }
